Once a name search succeeds in the friend manager, the Add tab stays on the results, and batch refresh stays out of reach, until the whole dialog is closed. Emptying the search box does nothing. Emptying it and leaving the field should bring back the recommended friends with a correct refresh countdown, and a search reply that arrives afterwards must not bring results back. The same name should be searchable again after the box has been emptied or the dialog reopened; today a repeat is silently ignored. Other search, cooldown and tab behaviour should stay as it is.

The Add tab has two modes and one flag, _isSelect, that chooses between them. The header comment says what hangs on it: the list on the tab, the batch-refresh button and the add-all button. A successful search sets it to true. The reset I find is in OnUIShow, where each opening starts out in recommendation mode. Within one opening, then, a search is a one-way street.

The natural gesture for getting out is to empty the search box, and the present code gives that gesture no meaning. OnClickSearch returns straight away when InputSearch.text is empty, and nothing here listens to the field itself. The player who looked up one name and wants the suggestions back has to close the dialog and open it again, which nothing on screen suggests.

There is a second half to the same problem in _searchKey. It is stored before the request goes out, and OnClickSearch ignores a text equal to it. OnUIShow resets _isSelect but leaves _searchKey alone. If the dialog object is reused between openings, as the comment about an earlier session implies, a player who searched for "bo", closed and reopened sees recommendations, searches "bo" again and gets nothing. Any way out of search mode has to forget the key as well, or it creates this trap a second time.

I first consider letting the search button do the work, with empty text meaning "go back". That fails for a concrete reason: UpdateTime keeps BtnSearch hidden while the search cooldown runs, and the cooldown is probably running right after a search, exactly when the player looks at the results and decides to leave them. A separate back button would need a new object in the prefab, which this class cannot supply on its own. The field is already there and is always the thing being emptied.

So I listen to the InputField. Between onValueChanged and onEndEdit I take onEndEdit. With onValueChanged, a player replacing "bo" by "ann" would pass through an empty box and see the list flip to recommendations in the middle of typing. onEndEdit fires when the field loses focus or is submitted, so an empty text at that moment is a decision and not a stage of typing. A non-empty text does nothing there, and searching still takes the button.

The listener goes into RegisterEvent and leaves in CancelEvent, beside the friend-deleted one. The comment there already states the pairing rule, and the same rule applies here. RemoveListener takes out only this method, so anything attached to the field elsewhere is left alone.

The handler clears _searchKey before it looks at _isSelect, and that order matters. Suppose "bo" has been sent and the reply is still on its way: _isSelect is false, yet a search is pending. If the handler returned early on the flag, the reply would later put the tab into search mode with an empty box. With the key cleared first, the reply callback can see that _searchKey is empty and stop before setting the flag.

That callback still has to start the timer when the results are unwanted, because a search that went through probably starts its cooldown in the friend model either way. I therefore call CheckOpenRefreshCountDown first and test the key afterwards. Moving that call ahead of the flag is harmless, since InvokeRepeating schedules UpdateTime and does not run it on the spot. I test only for an empty key, so replies in every other situation are treated as they are now.

Take a search for "bo" that succeeds while the recommendation countdown is at 12. Under the present lines _searchKey is "bo" and _isSelect is true; emptying the box changes neither, and pressing search returns early. Under the new lines, leaving the empty field sets _searchKey to "" and _isSelect to false, puts (12) after the refresh label and refreshes the list. Typing "bo" again then passes the key comparison and is sent once the search cooldown allows it.

The label needs its own care. In search mode UpdateTime skips the recommendation text entirely, so it can be many seconds old when the player comes back, and the timer may even have stopped, because search mode counts as nothing left to wait for on that side. Restarting the timer covers the second case. For the first, a timer that is already running could leave a wrong number up for as long as a second, so I want the text written at the moment of return.

To do that without two copies of the formatting, the label code moves into RefreshRecommendTime, which returns the countdown, and UpdateTime derives cancel from it. The result is the same: outside search mode cancel starts as false and becomes true when the count is 0 or lower. At 5 the label reads with (5) and cancel is false; at 0 the label has no number and cancel is true. Both hold before and after.

One case remains: a search may have succeeded although no recommendations were ever loaded, for instance because that request failed. I take a negative RecommendedFriendTimeCountDow to mean this, which still has to be checked against the friend model. There the handler asks for a batch and leaves the results and the flag in place until it arrives, so the add-all button never works on a different list from the one shown. When the batch comes and _searchKey is still empty, the tab switches; if a new search has been sent meanwhile, the existing path runs. If the request fails, focusing the empty field and leaving it tries again.

I leave one known behaviour alone. Repeating a name after a failed search is still ignored as long as the box has not been emptied, because changing that is a decision about failed requests and not about leaving search mode. The comment in OnClickSearch needs to name the two resets now, and the header comment has to stop calling _isSelect a record of the session. The friend dialog opens this one through Show with the Add or Manager type, and that call is unaffected.

Tests should pin the visible contract. After a successful search, ending the edit with empty text should show the recommended list again and a current countdown, while ending it with text should change nothing. A reply that lands after the box was emptied should leave the recommendations up and still run the search cooldown. The same name should be sent again after emptying and after reopening. A last case should start with no batch loaded, and check that the results stay until one arrives.

@@ -2,11 +2,13 @@
  * A two-tab friend dialog. The "Add" tab lists recommended friends, or the results of a name
  * search, and the "Manager" tab lists current friends. Show passes the starting tab as the first
  * argument, and OnUIShow switches on the matching toggle. The shared flag _isSelect records
- * whether a search has succeeded in this session, and it decides which list the Add tab, the
- * batch-refresh button and the add-all button work with. A one-second repeating UpdateTime drives
- * the cooldown labels for refreshing recommendations and for searching, and it stops itself once
- * no countdown is left. OnUIShow registers a friend-deleted listener, and OnUIClose removes it, so
- * the counts and the manager list stay current while the dialog is open.
+ * whether search results are the current list, and it decides which list the Add tab, the
+ * batch-refresh button and the add-all button work with. A successful search sets it; emptying the
+ * search box or reopening the dialog clears it. A one-second repeating UpdateTime drives the
+ * cooldown labels for refreshing recommendations and for searching, and it stops itself once no
+ * countdown is left. OnUIShow registers a friend-deleted listener, so the counts and the manager
+ * list stay current while the dialog is open, and an end-edit listener on the search box.
+ * OnUIClose removes both.
  */
 using FX;
 using GameClient;
@@ -70,8 +72,9 @@
             base.OnUIShow(args);
             Singleton<EffectManager>.Ins.PopupDialogShow(Main, Mask);
             // Each opening starts out in recommendation mode, even if an earlier session had
-            // searched.
+            // searched. The last key is forgotten too, so the same name can be searched again.
             _isSelect = false;
+            _searchKey = "";
             Text_MyID.text = LocalizedUtil.T("UI_FRIENDMANAGERDIALOG_ONUISHOW") + Client.Ins.Player.Me.ID.ToString();
             RefreshFriendAmount();
             // Clears the flag before CheckOpenRefreshCountDown so the repeating timer is always
@@ -105,11 +108,61 @@
             // Must be paired with the Remove in CancelEvent, or a closed dialog would keep getting
             // callbacks.
             FriendModule.EventOnDeleteFriend.Register(OnEventChangeMyFriend);
+            InputSearch.onEndEdit.AddListener(OnSearchEndEdit);
         }
 
         void CancelEvent()
         {
             FriendModule.EventOnDeleteFriend.Remove(OnEventChangeMyFriend);
+            InputSearch.onEndEdit.RemoveListener(OnSearchEndEdit);
+        }
+
+        /// <summary>
+        /// Leaving the search box empty ends search mode. End-edit is used rather than
+        /// value-changed, so replacing one name by another does not flip the list while typing.
+        /// </summary>
+        void OnSearchEndEdit(string text)
+        {
+            if (text != "")
+                return;
+            // Cleared even when no results are shown yet, so a search reply still on its way is
+            // dropped.
+            _searchKey = "";
+            if (!_isSelect)
+                return;
+            if (Client.Ins.Friend.RecommendedFriendTimeCountDow >= 0)
+            {
+                ShowRecommendList();
+            }
+            else
+            {
+                // No batch to show yet: the results stay on screen until one arrives.
+                RefreshFriendReq();
+            }
+        }
+
+        // 切换回推荐好友列表
+        void ShowRecommendList()
+        {
+            _isSelect = false;
+            // The timer may have stopped during search mode, and the label was not updated there.
+            CheckOpenRefreshCountDown();
+            RefreshRecommendTime();
+            RefreshSearchListUI();
+        }
+
+        /// <summary>
+        /// Writes the refresh label for recommendations and returns the seconds left.
+        /// </summary>
+        int RefreshRecommendTime()
+        {
+            int shareTimeCount = Client.Ins.Friend.RecommendedFriendTimeCountDow;
+            string shareTxt = shareTimeCount <= 0 ? LocalizedUtil.T("UI_FRIENDMANAGERDIALOG_REFRESHFRIENDTIME") : $"{LocalizedUtil.T("UI_FRIENDMANAGERDIALOG_REFRESHFRIENDTIME")}({shareTimeCount})";
+            if (Text_ReferralFriendTimes.text != shareTxt)
+            {
+                Text_ReferralFriendTimes.text = shareTxt;
+            }
+            return shareTimeCount;
         }
 
         void OnEventChangeMyFriend(ClientEvent even, params object[] args)
@@ -146,16 +199,7 @@
             bool cancel = _isSelect;
             if (!_isSelect)
             {
-                int shareTimeCount = Client.Ins.Friend.RecommendedFriendTimeCountDow;
-                string shareTxt = shareTimeCount <= 0 ? LocalizedUtil.T("UI_FRIENDMANAGERDIALOG_REFRESHFRIENDTIME") : $"{LocalizedUtil.T("UI_FRIENDMANAGERDIALOG_REFRESHFRIENDTIME")}({shareTimeCount})";
-                if (Text_ReferralFriendTimes.text != shareTxt)
-                {
-                    Text_ReferralFriendTimes.text = shareTxt;
-                }
-                if (shareTimeCount <= 0)
-                {
-                    cancel = true;
-                }
+                cancel = RefreshRecommendTime() <= 0;
             }
 
             int shareFriendTimeCount = Client.Ins.Friend.SearchFriendTimeCountDown;
@@ -261,6 +305,12 @@
             {
                 if (ret)
                 {
+                    // With no search key set, any older results on screen give way to the batch.
+                    if (_searchKey == "")
+                    {
+                        ShowRecommendList();
+                        return;
+                    }
                     // Restarts the timer if it had stopped, so the new countdown is shown again.
                     CheckOpenRefreshCountDown();
                     RefreshSearchListUI();
@@ -277,7 +327,7 @@
             }
             // Empty text, or the same text as the last search, sends nothing. _searchKey is stored
             // before the reply arrives, so retrying the same text after a failed search is also
-            // ignored.
+            // ignored, until the box has been left empty or the dialog reopened.
             if (InputSearch.text == "" || _searchKey == InputSearch.text)
                 return;
             _searchKey = InputSearch.text;
@@ -285,9 +335,13 @@
             {
                 if (ret)
                 {
+                    // The search cooldown is shown even if the results are no longer wanted.
+                    CheckOpenRefreshCountDown();
+                    // The box was emptied while the reply was on its way.
+                    if (_searchKey == "")
+                        return;
                     //查询成功
                     _isSelect = true;
-                    CheckOpenRefreshCountDown();
                     RefreshSearchListUI();
                 }
             });
